Several behaviours of puzzle play are named in these tests but never actually checked. The chapter message is said to take control, yet nothing shows a block refusing to move while it is up. Locked blocks are announced as immovable, and nothing proves it. Cheat results and chapter unlocks are not checked across a restart. Escape is not shown to keep a move the way back does. Puzzle numbers other than the tutorial's "0 . 1" are never looked at. Re-solving a mastered puzzle could quietly downgrade it. The suite should pin all of this down.

The file drives the game through `TestGame` with plain commands such as `wait`, `show`, `tap`, `drag`, `key` and `pause`, and then asserts on the lines the game writes. A few helpers keep this short. `Open` enters a puzzle the way its list button does, `Run` returns only the lines a batch of commands produced, `At` snaps a named block to its grid `Cell`, and `Clean` rejects exceptions and bad commands. The existing tests each cover one flow. Several of those flows promise more in their names and comments than their assertions check, and the gaps sit exactly where a regression would be hard to notice by hand.

The clearest case is the 2-1 test, `ChapterOpeningMessageBringsItsBlockLaterWithItsSoundAndATapGivesControlBack`. Its name says a tap gives control back. That only means something if control was withheld first. Today the test takes `Cell m = At("M")`, taps the message, drags M, and checks that M moved. Nothing drags M while the message is still up. If the message stopped blocking input, this test would still pass. The tutorial has the same gap: `NewPlayerLinksTheCyanBlocksAndTheSolveIsSaved` taps the message before the first drag, and never tries the drag beforehand.

I want both gaps closed where they are. The drag attempt has to happen after the message has appeared. In 2-1 the `early` lines at 2.5 seconds show L at alpha 0.00 and no lock sound, and the message only turns up in the `later` lines. So the blocked drag belongs right after the `later` asserts, before "tap message". There I drag M to 4.68,4.55 and check that `At("M")` still equals `m` and that a message line is still shown. The real drag that follows then starts from the same cell.

In the tutorial the message is present in the `intro` lines, so a "drag A 3.96,3.85" at that point must leave A away from (3.60, 3.50). The original tap-and-drag then still has to bring A there. Under the present lines nothing is said about A before the tap. Under the new lines, a game that let the drag through would fail on the `DoesNotContain` for "A (3.60, 3.50)".

The same 2-1 message says "Locked blocks cannot be moved.", and L is the locked block, but no test ever drags L. I add a test that waits 5.5 seconds, which is the same 2.5 plus 3 the existing test uses to reach the message, and taps the message away. It then drags L to three different points and expects `At("L")` unchanged after each drag. The points are the coordinates other tests already use, 1.80,3.85, 4.68,4.55 and 2.52,5.95, so they lie inside the grid. I name the local `locked` so it does not read like the `l` used in the lambdas elsewhere.

Persistence is the next gap. The first test boots again and reads `GetPuzzleData("0-1")` to prove the solve was written, but the cheat test never restarts. A mastery or pearl granted by the cheats could live only in memory and the test would not care. `AChaptersLastPuzzleUnlocksTheNextChapter` is similar: it checks `GetChapterData(GetChapterName(2)).state` before any restart. After `Clean(g)` I add `g.Boot()` to both. The cheat test then expects 1-1 to still be Mastered with its pearl. The chapter test expects chapter 2 to still be Unsolved and 1-2 to be Solved. Boot after Clean matches the order the first test uses.

The illumination test boots and checks Mastered and `glyphTutorial`, but not the record the first test checks for 0-1. An illumination is also a solve, here in two moves (A, then B), so I also read `leastMoves` as 2 and `bestTime` as above zero. If a mastered-first solve skipped the move record, the puzzle list would show an empty best.

The cheat test opens with `g.Do(Intro, "tap cheatMaster", "tap cheatSolve", "wait 1")`. The only evidence that the master was refused is that the later label reads "SOLVED" and the state is Solved. That would also be true if the master had been granted and then overwritten. I split the refused attempt into its own `Run` with a wait and a show. It must produce no "sound mastered_ditty", no ILLUMINATION label, and leave `GetPuzzleState("1-1")` not Mastered. Only then does it cheat-solve. The later asserts are unchanged.

Escape is only checked for reaching the menu, while back is shown in `MenuBarHintsGoesBackAndOnToTheNextPuzzle` to keep the move. A player who leaves with Escape should not lose progress that back would keep. Writing this as an xUnit `Theory` with "tap back" and "key escape" makes the two paths provably equal. Each run moves B up, leaves, expects "scene Menu", a null `currentPuzzleName` and the saved `1-1.dat`, then reopens and expects B at (6, 4). The existing back test stays as it is, because it also covers the hints and next. The theory adds only the side-by-side guarantee. `Theory` and `InlineData` come from Xunit, which the file already imports.

Reopening after a restart appears once today, as `g.Boot()` followed by `Open("1-1", g).Do(Intro)` in the undo test, and the new reopen test needs it again. A small `Reopen` helper, placed by the others, names that step and saves repeating the pair. The undo test switches to it with the same effect.

The undo test shows that after a restart the bar's button reads "menu_2x/reset 1.00", and that the reset window's resetPuzzle restarts the scene. `UndoneToNoMovesTheButtonIdlesElseItOffersResetAndCancelReturns` shows cancel returning control within one session. What nobody checks is cancel on a reopened puzzle, where undo history is gone and reset is the only offer. My new test pauses after one move and reopens, expecting B at (6, 4) and the reset label. It taps reset and expects a resetPuzzle line, then cancels. After that it expects no resetPuzzle, no "scene 1-1", B still at (6, 4), and the save file still present. A reset that was cancelled must not wipe the save the way a confirmed one does.

Puzzle numbering is only checked once, for "0 . 1" at (2.88, 7.70) size 160. A theory over 1-1, 1-2, 2-1 and 9-1 builds the expected text from the name split on '-'. It looks in the lines of "wait 2" and "show", the same early window in which the tutorial's label shows up. For example, "9-1" must give `puzzleLabel (2.88, 7.70) "9 . 1" size 160 1.00`. A chapter and number swapped, or a label stuck on the tutorial's, would fail here for 1-2, 2-1 and 9-1.

Finally, the 9-1 test shows that `SetPuzzleState` can seed an earlier result. I use that to mark 1-1 Mastered and then cheat-solve it. A solved label must appear, but the state has to stay Mastered, both at once and after a boot. Otherwise a player replaying a puzzle quickly would lose their illumination.

All new tests end with `Clean(g)` before any boot, as the others do. They call only what the file already calls: `Do`, `Show`, `Lines` through `Run`, `Save`, `Boot`, and the `GameControl` getters and setters seen above.

@@ -39,6 +39,14 @@
 		Assert.DoesNotContain(g.Lines, l => l.StartsWith("exception:") || l.StartsWith("bad command"));
 	}
 
+	// The game ended and started again, then back into the same puzzle past its intro.
+	static TestGame Reopen(string name, TestGame g)
+	{
+		g.Boot();
+		Open(name, g).Do(Intro);
+		return g;
+	}
+
 	// As the README shows it: a new player's first puzzle (A and B cyan); A dragged onto B's top links them.
 	[Fact]
 	public void NewPlayerLinksTheCyanBlocksAndTheSolveIsSaved()
@@ -48,6 +56,8 @@
 		Assert.Contains("splash (0.00, 0.00) menu_2x/splash 1.00", intro);
 		Assert.Contains("puzzleLabel (2.88, 7.70) \"0 . 1\" size 160 1.00", intro);
 		Assert.Contains("message (0.00, 0.00) \"Connect the cyan blocks.\" 1.00", intro);
+		g.Do("drag A 3.96,3.85", "wait 2");
+		Assert.DoesNotContain(g.Show(), l => l.StartsWith("A (3.60, 3.50)"));
 		List<string> play = Run(g, "tap message", "drag A 3.96,3.85", "wait 2", "show");
 		Assert.Contains(play, l => l.StartsWith("A (3.60, 3.50)"));
 		Assert.Contains("sound solved_ditty", play);
@@ -83,6 +93,9 @@
 		g.Boot();
 		Assert.Equal(ProgressState.Mastered, Gc.GetPuzzleState("1-1"));
 		Assert.True(Gc.glyphTutorial);
+		PuzzleData d = Gc.GetPuzzleData("1-1");
+		Assert.Equal(2, d.leastMoves);
+		Assert.True(d.bestTime > 0);
 	}
 
 	// 1-1: the pearl lies in the top-right cell.
@@ -111,8 +124,7 @@
 		g.Do(Intro, "drag B 4.68,3.15", "wait 1", "drag B 2.52,3.15", "wait 1", "tap reset", "wait 1", "pause");
 		Assert.Equal(new Cell(6, 4), At("B"));
 		Assert.True(File.Exists(Path.Combine(g.Save, "1-1.dat")));
-		g.Boot();
-		Open("1-1", g).Do(Intro);
+		Reopen("1-1", g);
 		Assert.Equal(new Cell(6, 4), At("B"));
 		Assert.Contains("reset (4.08, 8.34) menu_2x/reset 1.00", g.Show());
 		Assert.Contains("scene 1-1", Run(g, "tap reset", "wait 1", "tap resetPuzzle", "wait 1"));
@@ -135,6 +147,22 @@
 		Assert.Equal(new Cell(6, 4), At("B"));
 		Assert.Contains("scene 1-2", Run(g, "tap cheatSolve", "wait 1", "tap next", "wait 2"));
 		Assert.Equal("1-2", Gc.currentPuzzleName);
+		Clean(g);
+	}
+
+	// 1-1: leaving for the menu by the bar's back or by Escape keeps the move made and clears the puzzle.
+	[Theory]
+	[InlineData("tap back")]
+	[InlineData("key escape")]
+	public void LeavingForTheMenuEitherWayKeepsTheMove(string leave)
+	{
+		using TestGame g = Open("1-1");
+		List<string> lines = Run(g, Intro, "drag B 4.68,3.15", "wait 1", leave, "wait 2");
+		Assert.Contains("scene Menu", lines);
+		Assert.Null(Gc.currentPuzzleName);
+		Assert.True(File.Exists(Path.Combine(g.Save, "1-1.dat")));
+		Open("1-1", g).Do(Intro);
+		Assert.Equal(new Cell(6, 4), At("B"));
 		Clean(g);
 	}
 
@@ -152,18 +180,40 @@
 		Assert.Contains(later, l => l.StartsWith("L ") && l.Contains(" 1.00 "));
 		Assert.Contains("message (0.00, 0.00) \"Locked blocks cannot be moved.\" 1.00", later);
 		Cell m = At("M");
+		g.Do("drag M 4.68,4.55", "wait 1");
+		Assert.Equal(m, At("M"));
+		Assert.Contains(g.Show(), l => l.StartsWith("message"));
 		g.Do("tap message", "drag M 4.68,4.55", "wait 1");
 		Assert.NotEqual(m, At("M"));
 		Assert.DoesNotContain(g.Show(), l => l.StartsWith("message"));
 		Clean(g);
 	}
 
+	// 2-1: once the message is gone, L stays where it lies however it is dragged.
+	[Fact]
+	public void ALockedBlockDoesNotMove()
+	{
+		using TestGame g = Open("2-1");
+		g.Do("wait 5.5", "tap message");
+		Cell locked = At("L");
+		foreach (string to in new[] { "1.80,3.85", "4.68,4.55", "2.52,5.95" })
+		{
+			g.Do($"drag L {to}", "wait 1");
+			Assert.Equal(locked, At("L"));
+		}
+		Clean(g);
+	}
+
 	// 1-1: master is refused until the colours link; solve, master and pearl by their hidden buttons.
 	[Fact]
 	public void CheatsSolveMasterALinkedPuzzleAndTakeThePearl()
 	{
 		using TestGame g = Open("1-1");
-		g.Do(Intro, "tap cheatMaster", "tap cheatSolve", "wait 1");
+		List<string> refused = Run(g, Intro, "tap cheatMaster", "wait 1", "show");
+		Assert.DoesNotContain("sound mastered_ditty", refused);
+		Assert.DoesNotContain(refused, l => l.Contains("ILLUMINATION"));
+		Assert.NotEqual(ProgressState.Mastered, Gc.GetPuzzleState("1-1"));
+		g.Do("tap cheatSolve", "wait 1");
 		Assert.Contains("solvedLabel (2.88, 8.34) \"SOLVED\" size 40 1.00", g.Show());
 		Assert.Equal(ProgressState.Solved, Gc.GetPuzzleState("1-1"));
 		List<string> lines = Run(g, "drag B 2.52,5.95", "wait 1", "tap cheatMaster", "tap cheatPearl", "wait 1", "show");
@@ -172,6 +222,9 @@
 		Assert.Equal(ProgressState.Mastered, Gc.GetPuzzleState("1-1"));
 		Assert.True(Gc.GetPuzzleMoonPearl("1-1"));
 		Clean(g);
+		g.Boot();
+		Assert.Equal(ProgressState.Mastered, Gc.GetPuzzleState("1-1"));
+		Assert.True(Gc.GetPuzzleMoonPearl("1-1"));
 	}
 
 	// One undo step: undone to no moves the button idles; undone to one it opens the reset window, whose cancel
@@ -216,6 +269,9 @@
 		Assert.Equal((2, -1), (Gc.chapterToUnlock, Gc.currentChapterIndex));
 		Assert.Contains("scene Menu", lines);
 		Clean(g);
+		g.Boot();
+		Assert.Equal(ProgressState.Unsolved, Gc.GetChapterData(Gc.GetChapterName(2)).state);
+		Assert.Equal(ProgressState.Solved, Gc.GetPuzzleState("1-2"));
 	}
 
 	// 9-1, the last chapter's only puzzle, solved before: next leads past the chapters to the moon-pearl menu.
@@ -232,4 +288,53 @@
 		Assert.Equal((-1, -1), (Gc.chapterToComplete, Gc.currentChapterIndex));
 		Clean(g);
 	}
+
+	// Each puzzle's intro names it by chapter and number, as the tutorial's does with "0 . 1".
+	[Theory]
+	[InlineData("1-1")]
+	[InlineData("1-2")]
+	[InlineData("2-1")]
+	[InlineData("9-1")]
+	public void EachPuzzleOpensUnderItsOwnNumber(string name)
+	{
+		using TestGame g = Open(name);
+		List<string> intro = Run(g, "wait 2", "show");
+		string[] parts = name.Split('-');
+		Assert.Contains($"puzzleLabel (2.88, 7.70) \"{parts[0]} . {parts[1]}\" size 160 1.00", intro);
+		Clean(g);
+	}
+
+	// 1-1: a move kept by a pause comes back after the game ends with reset, not undo, on the bar; the reset
+	// window cancelled keeps both the move and its save.
+	[Fact]
+	public void AReopenedPuzzleOffersResetWhoseCancelKeepsTheSavedMove()
+	{
+		using TestGame g = Open("1-1");
+		g.Do(Intro, "drag B 4.68,3.15", "wait 1", "pause");
+		Reopen("1-1", g);
+		Assert.Equal(new Cell(6, 4), At("B"));
+		Assert.Contains("reset (4.08, 8.34) menu_2x/reset 1.00", g.Show());
+		g.Do("tap reset", "wait 1");
+		Assert.Contains(g.Show(), l => l.StartsWith("resetPuzzle"));
+		List<string> lines = Run(g, "tap cancel", "wait 1", "show");
+		Assert.DoesNotContain(lines, l => l.StartsWith("resetPuzzle"));
+		Assert.DoesNotContain("scene 1-1", lines);
+		Assert.Equal(new Cell(6, 4), At("B"));
+		Assert.True(File.Exists(Path.Combine(g.Save, "1-1.dat")));
+		Clean(g);
+	}
+
+	// 1-1 mastered before: solving it again, even by the cheat, does not bring it back down to solved.
+	[Fact]
+	public void SolvingAMasteredPuzzleAgainKeepsItMastered()
+	{
+		using TestGame g = Open("1-1");
+		Gc.SetPuzzleState("1-1", ProgressState.Mastered);
+		List<string> lines = Run(g, Intro, "tap cheatSolve", "wait 1", "show");
+		Assert.Contains(lines, l => l.StartsWith("solvedLabel (2.88, 8.34) "));
+		Assert.Equal(ProgressState.Mastered, Gc.GetPuzzleState("1-1"));
+		Clean(g);
+		g.Boot();
+		Assert.Equal(ProgressState.Mastered, Gc.GetPuzzleState("1-1"));
+	}
 }
